The order head stores its amount chain (value, discount, add, net, tax, expense and the two with-tax totals) as independent nullable decimals, and nothing derives the totals from the parts. Anyone who needs a net figure has to redo the arithmetic by hand, and doing it directly on the nullable fields silently yields null as soon as one optional amount, such as the discount, is missing. The head should be able to compute its net totals itself, treating absent amounts as zero, and to store or check them. No existing field, default or serialized shape should change.

Today the head is a plain bag of properties. OperValue, OperDiscValue, OperAddValue, OperNetValue, TaxValue, OperNetValueWithTax, OperExpenseValue and OperNetValueWithTaxAndExp are all decimal? with no initializer. The header comment says outright that nothing keeps OperNetValue or the tax totals consistent with each other. The comment on the amounts points out the trap: arithmetic over nullable decimals is lifted, so 100 minus a null OperDiscValue is null, not 100.

That trap is the real gap. The chain has an obvious shape, but the class gives no single place that states it. Whoever builds a head, probably a repository that news one up for an order, either copies the stored totals from a request as they are or repeats the sums. If the sums are repeated carelessly, one missing optional amount erases the whole result.

I want the head to own that arithmetic in one place. It should offer three calculations that read null as zero. The net value is OperValue less OperDiscValue plus OperAddValue. The with-tax value is that net plus TaxValue. The with-tax-and-expense value adds OperExpenseValue on top. On top of these I want one method that writes the three results back into OperNetValue, OperNetValueWithTax and OperNetValueWithTaxAndExp, and one that reports whether the stored three already match.

I am choosing methods over computed properties on purpose. A get-only property would be picked up by JSON serialization, and probably by the EF model as well. That would change the head's serialized shape and perhaps its mapping, which saved data and clients may rest on. Methods are invisible to both, so every existing property, default and payload stays exactly as it is. The mapper that copies fields like ClientAccId, CashValue and ExtendTime keeps compiling and keeps getting the same values.

I am also deliberately not deriving anything from the percentages. OperDiscPer, OperAddPer and TaxPer sit beside their value fields, and it is tempting to compute TaxValue from TaxPer. But IsForPriceWithTax suggests that prices may already include tax. From this class alone I cannot tell how the stored TaxValue was arrived at in that case, and guessing would produce wrong figures. So the stored TaxValue, OperDiscValue and OperAddValue are taken as they are, and the percentages are left alone. The doc comments have to say this plainly, so nobody expects TaxPer to be applied.

In the same spirit, the FatDets lines are not summed. I do not rely on any FatDet member here. Reconciling OperValue with the lines is a separate concern that the header comment still has to admit. The recalculation touches exactly three fields. OperValue, TaxValue, ResideValue, CashValue, OperProfit and the WithTax discount and add fields are not written.

Take a worked example: OperValue 100, OperDiscValue null, OperAddValue 5, TaxValue 14, OperExpenseValue null. Written naively on the properties today, 100 minus null plus 5 is null, and every total after it is null too. With the new calculations the net is 105, the with-tax value is 119 and the with-tax-and-expense value is 119. After recalculation the three stored fields hold 105, 119 and 119. A second case is a head with every amount null: all three calculations return 0, and recalculation stores 0 rather than leaving the totals null. That is a visible difference, but only for callers who choose to recalculate.

The consistency check compares each stored decimal? with the computed decimal using the lifted equality operator. A null stored total therefore never equals anything and reports inconsistent, which is what I want for a head whose totals were never filled in. Decimal equality ignores scale, so a stored 105.00 matches a computed 105 and trailing zeros from the database do not cause false alarms. No rounding is applied anywhere. If a caller stores rounded totals, the check can report a mismatch of a fraction of a unit. I should mention that in the doc comment rather than invent a tolerance.

Several comments have to be mended so they stay true. The header sentence that says nothing keeps the totals consistent becomes false in part. It now needs to say that setting a field still never updates the others and that the lines are still not reconciled, but that the three net totals can be derived on request. The comment on nullable arithmetic gains one sentence pointing out that the calculations read null as zero. OperNetValue, OperNetValueWithTax and OperNetValueWithTaxAndExp each get a short summary of the formula they are expected to hold, so the chain is documented where the fields are declared.

Nothing else depends on this change. No import is needed, since decimal and the null-coalescing operator are core language, and the file already relies on implicit usings for List and DateTime. No names change. All existing setters behave as before, and nothing runs automatically on assignment. Recalculating inside setters would make the order in which a mapper assigns fields matter, and it could overwrite totals a caller deliberately supplied. An explicit call keeps that choice with the caller.

A test should pin down a few things. The null-as-zero behaviour, with the 100, null, 5, 14, null example giving 105 and 119. The all-null head giving zeros. Recalculation writing only the three total fields and leaving TaxValue and OperValue untouched. The check returning false for a freshly constructed head, true right after recalculation, and false again once OperAddValue changes without a new recalculation. One more case should set TaxPer to a non-zero value with TaxValue null and confirm the with-tax value still equals the net, since the percentage is intentionally not applied.

@@ -2,8 +2,10 @@
  * A head record holding codes, int dates, and account, employee, store, branch and company ids. It
  * carries a chain of amounts from OperValue through the discount, add, net, tax and expense
  * values. It also has server-save status, sender flags, location, client identity and address
- * details, and its FatDet lines. Each amount is a separate nullable field, and nothing here keeps
- * OperNetValue or the tax totals consistent with the lines or with each other.
+ * details, and its FatDet lines. Each amount is a separate nullable field. Setting one field never
+ * updates the others, and nothing here reconciles the amounts with the lines. RecalculateTotals
+ * derives OperNetValue, OperNetValueWithTax and OperNetValueWithTaxAndExp from the other head
+ * amounts on request, and HasConsistentTotals reports whether the stored totals agree with them.
  */
 namespace api.Models;
 
@@ -27,19 +29,29 @@
     /// <summary>
     /// The amounts are all nullable, so C# arithmetic over them yields null if any operand is null.
     /// For example, OperValue 100 minus a null OperDiscValue gives null, not 100.
+    /// The Calculate methods at the end of the class read a null amount as zero instead.
     /// </summary>
     public decimal? OperValue { get; set; }
     public decimal? OperDiscPer { get; set; }
     public decimal? OperDiscValue { get; set; }
     public decimal? OperAddPer { get; set; }
     public decimal? OperAddValue { get; set; }
+    /// <summary>
+    /// Expected to hold OperValue less OperDiscValue plus OperAddValue; see CalculateNetValue.
+    /// </summary>
     public decimal? OperNetValue { get; set; }
     public decimal? CashValue { get; set; }
     public decimal? ResideValue { get; set; }
     public decimal? TaxPer { get; set; }
     public decimal? TaxValue { get; set; }
+    /// <summary>
+    /// Expected to hold the net value plus TaxValue; see CalculateNetValueWithTax.
+    /// </summary>
     public decimal? OperNetValueWithTax { get; set; }
     public decimal? OperExpenseValue { get; set; }
+    /// <summary>
+    /// Expected to hold the net value with tax plus OperExpenseValue; see CalculateNetValueWithTaxAndExp.
+    /// </summary>
     public decimal? OperNetValueWithTaxAndExp { get; set; }
     public decimal? OperProfit { get; set; }
     /// <summary>
@@ -97,4 +109,52 @@
     /// reference, so serializing the head includes its lines without looping.
     /// </summary>
     public List<FatDet> FatDets { get; set; } = new List<FatDet>();
+
+    /// <summary>
+    /// Returns OperValue less OperDiscValue plus OperAddValue, reading any null amount as zero,
+    /// so a missing discount or add value does not turn the result into null.
+    /// </summary>
+    public decimal CalculateNetValue()
+    {
+        return (OperValue ?? 0m) - (OperDiscValue ?? 0m) + (OperAddValue ?? 0m);
+    }
+
+    /// <summary>
+    /// Returns CalculateNetValue plus TaxValue, reading a null TaxValue as zero. TaxPer is not
+    /// applied; the stored TaxValue is taken as it is.
+    /// </summary>
+    public decimal CalculateNetValueWithTax()
+    {
+        return CalculateNetValue() + (TaxValue ?? 0m);
+    }
+
+    /// <summary>
+    /// Returns CalculateNetValueWithTax plus OperExpenseValue, reading a null expense as zero.
+    /// </summary>
+    public decimal CalculateNetValueWithTaxAndExp()
+    {
+        return CalculateNetValueWithTax() + (OperExpenseValue ?? 0m);
+    }
+
+    /// <summary>
+    /// Overwrites OperNetValue, OperNetValueWithTax and OperNetValueWithTaxAndExp with the values
+    /// derived from the other head amounts. No other field, and none of the FatDets, is changed.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        OperNetValue = CalculateNetValue();
+        OperNetValueWithTax = CalculateNetValueWithTax();
+        OperNetValueWithTaxAndExp = CalculateNetValueWithTaxAndExp();
+    }
+
+    /// <summary>
+    /// Returns true when the three stored totals equal the derived ones. A null stored total never
+    /// matches, and no rounding is applied, so rounded stored totals may differ by a fraction.
+    /// </summary>
+    public bool HasConsistentTotals()
+    {
+        return OperNetValue == CalculateNetValue()
+            && OperNetValueWithTax == CalculateNetValueWithTax()
+            && OperNetValueWithTaxAndExp == CalculateNetValueWithTaxAndExp();
+    }
 }
